The four-key OrderBy overloads here that take caller-supplied orderings can only sort in the direction those orderings define. To get the same sort from high to low, a caller must turn every ordering round by hand, including keys that otherwise use their default. Reversing the sorted result is no substitute, because it also flips elements that tie on all four keys.

Each of these overloads should also be callable with a final true/false argument, `descending`, that turns the whole four-key ordering round while tied elements keep their source order. Existing calls must compile and sort exactly as now.

The overloads here all work the same way. Each takes four accessors and some caller orderings, builds one composite comparer through `Comparer.Create`, and passes it to `source.OrderBy(x => x, ...)`. The direction is therefore whatever the composite says. None of the signatures I am working beside has anywhere to ask for the opposite direction, so a caller who wants it has to rebuild the ordering.

Rebuilding is awkward because of the defaults. In the overload that takes only `comparing1`, keys two, three and four get `Comparer.Create<TK2>()`, `Comparer.Create<TK3>()` and `Comparer.Create<TK4>()`. Turning `comparing1` round affects the first key alone. To reverse the rest, the caller must move to an overload that accepts orderings for those keys too, and then write reversed versions of comparisons the library was already supplying. That defeats the point of having defaults.

A small case shows the difference. Take rows whose first two keys are (1, 5), (1, 7) and (2, 5), with equal third and fourth keys, and a `comparing1` that is simply `a.CompareTo(b)`. Today this gives (1, 5), (1, 7), (2, 5). If the caller flips only `comparing1`, the result is (2, 5), (1, 5), (1, 7), because the second key still climbs inside the tie on the first. With the flag set to true, the result is (2, 5), (1, 7), (1, 5), which is the real opposite of the original order.

The other obvious workaround is to call `Reverse()` on the result, and that goes wrong on ties. Suppose the source is A, B, C, where A and C have first key 1, B has first key 2, and everything else matches. The present sort yields A, C, B. Reversing it yields B, C, A, so A and C have swapped even though nothing in the ordering separates them. `OrderByDescending` in System.Linq is a stable sort, so with the flag the result is B, A, C, and tied rows stay in source order. That matters for anyone who sorts rows that already arrive in a meaningful sequence.

I want the direction to be a value and not a second method name. A caller often learns the direction at run time, for instance from a column header that toggles. With a separate method, each such call site would have to repeat four accessors and every ordering in both branches of a conditional. A trailing `bool descending` lets one call serve both directions. When a literal is passed, writing `descending: true` keeps the call readable.

I considered giving the existing overloads an optional parameter. It looks cheaper, but it changes the compiled signature of every public method, so an assembly built against the current one would fail to find the method until it is recompiled. It would also break any conversion of these methods to a delegate type. Adding separate overloads leaves the existing signatures and bodies exactly as they are, and the repetition fits a family that already spells out each combination of comparer and delegate.

Per-key direction flags are another possibility, but they answer a different question. A caller can already reverse one key by passing an ordering for it. What is missing is turning the whole sort round without restating it, and a single flag does precisely that. The two combine sensibly: a custom ordering that runs high to low becomes low to high when `descending` is true, because the flag applies to the composite and not to the raw keys. I want the summary on the first flagged overload to say that the given ordering is what gets turned round.

The choice between the two sorts should live in one place. I put it in a private helper, `OrderByWhole`, which receives the source, the finished composite and the flag, and picks `OrderByDescending` or `OrderBy` with the identity selector. Each flagged overload then only has to build the same composite as its plain counterpart. If the direction logic were repeated in every body, each one would need a conditional around a very long `Comparer.Create` call, and one wrong branch would be easy to miss.

Reversing inside the sort is also safer than negating comparer results. A comparison delegate may return any negative number, and negating `int.MinValue` gives `int.MinValue` again, so a hand-written minus sign can silently fail. `OrderByDescending` takes the composite as it is and interprets the sign itself, so nothing in the new code does arithmetic on a comparison result.

Overload resolution needs a check, since this is a crowded family. A new overload with two orderings and a flag has as many parameters as a plain one with three orderings. The last argument separates them: a `bool` converts to neither `IComparer<T>` nor `Func<T, T, int>`, and a comparer or a lambda does not convert to `bool`. So calls that compile today keep their current target. The ambiguity that arises when two keys share a type exists for the flagged forms too, and naming the argument, as in `comparer3:`, settles it in the same way.

The constraints have to follow the plain forms exactly. A key that falls back to `Comparer.Create<T>()` needs `IComparable<T>`, and a key with a caller ordering must not require it, or types that sort today could not be sorted descending. So the flagged version for keys one, three and four constrains only `TK2`, the one for keys one, two and four constrains only `TK3`, and so on. The comparer slots deserve the same care, because two swapped slots of the same type would compile and sort wrongly.

Evaluation stays lazy. `OrderByWhole` is an ordinary method with no loop, and both System.Linq calls return a deferred sequence, so nothing is read from the source until the result is enumerated. The flag is fixed at the moment of the call, though: changing the variable that held it does not affect a sequence that already exists. I keep the return type `IEnumerable<TE>`, in line with the plain overloads beside them.

Two comments need attention. The header says the composite always goes to the two-argument `OrderBy`, which no longer holds when the flag is true, so it has to mention `OrderByDescending` and what happens to ties. The comment in the delegate, comparer, delegate overload calls itself the last combination, and with flagged forms following it, that word has to go. I place each flagged group after the plain group it mirrors and keep the same sequence of comparers and delegates, so the two can be read against each other.

A test should pin down three things. Passing false should give the same sequence as the plain overload. Passing true on rows that differ only in a defaulted key should reverse them, which proves that the defaults are turned round too. Passing true on rows that tie on all four keys should leave them in source order, which separates this from a plain `Reverse()`. It is worth running these over every combination with all four keys of type `int` and named arguments, since that is where a misplaced comparer would compile without complaint.

@@ -3,7 +3,9 @@
  * lets the caller give custom orderings for some keys and uses a default comparer for the rest.
  * Every overload passes the four accessors and four per-key comparers to Comparer.Create, which
  * builds one composite comparer. It then hands that comparer to the two-argument OrderBy with the
- * identity selector x => x, so the whole element, not a single key, reaches the comparer. A custom
+ * identity selector x => x, so the whole element, not a single key, reaches the comparer. An
+ * overload with a trailing descending flag uses OrderByDescending instead when the flag is true,
+ * which turns all four keys round and still keeps equal elements in source order. A custom
  * ordering is either an IComparer<T> passed through as given or a Func<T, T, int> wrapped by
  * Comparer.Create(func), and the first key always gets one of these. A key with neither gets
  * Comparer.Create<T>(), which is why its type carries an IComparable<T> constraint.
@@ -17,6 +19,14 @@
     public static partial class Collection
     {
     /// <summary>
+    /// Sorts whole elements with a finished composite comparer, in the direction the flag asks for.
+    /// Both directions are stable, unlike reversing the sorted result, which also flips ties.
+    /// </summary>
+    private static IEnumerable<TE> OrderByWhole<TE>(IEnumerable<TE> source, IComparer<TE> comparer, bool descending) {
+            return descending ? source.OrderByDescending(x => x, comparer) : source.OrderBy(x => x, comparer);
+        }
+
+    /// <summary>
     /// Only the first key has a custom ordering here, given as a comparison delegate, and keys two
     /// to four each need IComparable of their own type. The delegate is wrapped into the key-1
     /// comparer, so it should follow the CompareTo sign rule: negative, zero or positive.
@@ -34,6 +44,17 @@
         }
 
     /// <summary>
+    /// The same sort with a direction flag. When descending is true the whole ordering is turned
+    /// round, the given one and the defaults alike, and equal elements keep their source order.
+    /// </summary>
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, bool descending)
+            where TK2 : IComparable<TK2>
+            where TK3 : IComparable<TK3>
+            where TK4 : IComparable<TK4> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), Comparer.Create<TK2>(), Comparer.Create<TK3>(), Comparer.Create<TK4>()), descending);
+        }
+
+    /// <summary>
     /// Keys one and four take caller orderings here and keys two and three take the default. Two
     /// custom keys, each given as IComparer or Func, make four overloads; this one and the next
     /// three cover those combinations.
@@ -76,6 +97,33 @@
             where TK2 : IComparable<TK2>
             where TK3 : IComparable<TK3> {
             return source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), Comparer.Create<TK2>(), Comparer.Create<TK3>(), Comparer.Create(comparing4)));
+        }
+
+    /// <summary>
+    /// The four combinations for keys one and four again, in the same order, with a direction flag.
+    /// </summary>
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, IComparer<TK4> comparer4, bool descending)
+            where TK2 : IComparable<TK2>
+            where TK3 : IComparable<TK3> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, Comparer.Create<TK2>(), Comparer.Create<TK3>(), comparer4), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, Func<TK4, TK4, int> comparing4, bool descending)
+            where TK2 : IComparable<TK2>
+            where TK3 : IComparable<TK3> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, Comparer.Create<TK2>(), Comparer.Create<TK3>(), Comparer.Create(comparing4)), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, IComparer<TK4> comparer4, bool descending)
+            where TK2 : IComparable<TK2>
+            where TK3 : IComparable<TK3> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), Comparer.Create<TK2>(), Comparer.Create<TK3>(), comparer4), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, Func<TK4, TK4, int> comparing4, bool descending)
+            where TK2 : IComparable<TK2>
+            where TK3 : IComparable<TK3> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), Comparer.Create<TK2>(), Comparer.Create<TK3>(), Comparer.Create(comparing4)), descending);
         }
 
     /// <summary>
@@ -120,6 +168,33 @@
         }
 
     /// <summary>
+    /// The four combinations for keys one and three again, in the same order, with a direction flag.
+    /// </summary>
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, IComparer<TK3> comparer3, bool descending)
+            where TK2 : IComparable<TK2>
+            where TK4 : IComparable<TK4> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, Comparer.Create<TK2>(), comparer3, Comparer.Create<TK4>()), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, Func<TK3, TK3, int> comparing3, bool descending)
+            where TK2 : IComparable<TK2>
+            where TK4 : IComparable<TK4> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, Comparer.Create<TK2>(), Comparer.Create(comparing3), Comparer.Create<TK4>()), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, IComparer<TK3> comparer3, bool descending)
+            where TK2 : IComparable<TK2>
+            where TK4 : IComparable<TK4> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), Comparer.Create<TK2>(), comparer3, Comparer.Create<TK4>()), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, Func<TK3, TK3, int> comparing3, bool descending)
+            where TK2 : IComparable<TK2>
+            where TK4 : IComparable<TK4> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), Comparer.Create<TK2>(), Comparer.Create(comparing3), Comparer.Create<TK4>()), descending);
+        }
+
+    /// <summary>
     /// Keys one, three and four take caller orderings here, and only TK2 needs
     /// IComparable&lt;TK2&gt;. Three custom keys, each an IComparer or a Func, make eight
     /// overloads, from here through the one ending this run.
@@ -175,6 +250,49 @@
         }
 
     /// <summary>
+    /// The eight combinations for keys one, three and four again, with a direction flag.
+    /// </summary>
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, IComparer<TK3> comparer3, IComparer<TK4> comparer4, bool descending)
+            where TK2 : IComparable<TK2> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, Comparer.Create<TK2>(), comparer3, comparer4), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, IComparer<TK3> comparer3, Func<TK4, TK4, int> comparing4, bool descending)
+            where TK2 : IComparable<TK2> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, Comparer.Create<TK2>(), comparer3, Comparer.Create(comparing4)), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, Func<TK3, TK3, int> comparing3, IComparer<TK4> comparer4, bool descending)
+            where TK2 : IComparable<TK2> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, Comparer.Create<TK2>(), Comparer.Create(comparing3), comparer4), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, Func<TK3, TK3, int> comparing3, Func<TK4, TK4, int> comparing4, bool descending)
+            where TK2 : IComparable<TK2> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, Comparer.Create<TK2>(), Comparer.Create(comparing3), Comparer.Create(comparing4)), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, IComparer<TK3> comparer3, IComparer<TK4> comparer4, bool descending)
+            where TK2 : IComparable<TK2> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), Comparer.Create<TK2>(), comparer3, comparer4), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, IComparer<TK3> comparer3, Func<TK4, TK4, int> comparing4, bool descending)
+            where TK2 : IComparable<TK2> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), Comparer.Create<TK2>(), comparer3, Comparer.Create(comparing4)), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, Func<TK3, TK3, int> comparing3, IComparer<TK4> comparer4, bool descending)
+            where TK2 : IComparable<TK2> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), Comparer.Create<TK2>(), Comparer.Create(comparing3), comparer4), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, Func<TK3, TK3, int> comparing3, Func<TK4, TK4, int> comparing4, bool descending)
+            where TK2 : IComparable<TK2> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), Comparer.Create<TK2>(), Comparer.Create(comparing3), Comparer.Create(comparing4)), descending);
+        }
+
+    /// <summary>
     /// Keys one and two take caller orderings here, and keys three and four use IComparable
     /// defaults. The same same-type ambiguity applies: for example, if TK2 and TK3 are both int, a
     /// bare IComparer&lt;int&gt; can match this overload and the key-three one.
@@ -209,6 +327,33 @@
         }
 
     /// <summary>
+    /// The four combinations for keys one and two again, in the same order, with a direction flag.
+    /// </summary>
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, IComparer<TK2> comparer2, bool descending)
+            where TK3 : IComparable<TK3>
+            where TK4 : IComparable<TK4> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, comparer2, Comparer.Create<TK3>(), Comparer.Create<TK4>()), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2, bool descending)
+            where TK3 : IComparable<TK3>
+            where TK4 : IComparable<TK4> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, Comparer.Create(comparing2), Comparer.Create<TK3>(), Comparer.Create<TK4>()), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, bool descending)
+            where TK3 : IComparable<TK3>
+            where TK4 : IComparable<TK4> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), comparer2, Comparer.Create<TK3>(), Comparer.Create<TK4>()), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, bool descending)
+            where TK3 : IComparable<TK3>
+            where TK4 : IComparable<TK4> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), Comparer.Create(comparing2), Comparer.Create<TK3>(), Comparer.Create<TK4>()), descending);
+        }
+
+    /// <summary>
     /// Keys one, two and four take caller orderings here, and only TK3 falls back to
     /// Comparer.Create&lt;TK3&gt;(). These eight overloads cover the IComparer and Func
     /// combinations.
@@ -258,6 +403,49 @@
         }
 
     /// <summary>
+    /// The eight combinations for keys one, two and four again, with a direction flag.
+    /// </summary>
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, IComparer<TK2> comparer2, IComparer<TK4> comparer4, bool descending)
+            where TK3 : IComparable<TK3> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, comparer2, Comparer.Create<TK3>(), comparer4), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, IComparer<TK2> comparer2, Func<TK4, TK4, int> comparing4, bool descending)
+            where TK3 : IComparable<TK3> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, comparer2, Comparer.Create<TK3>(), Comparer.Create(comparing4)), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2, IComparer<TK4> comparer4, bool descending)
+            where TK3 : IComparable<TK3> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, Comparer.Create(comparing2), Comparer.Create<TK3>(), comparer4), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2, Func<TK4, TK4, int> comparing4, bool descending)
+            where TK3 : IComparable<TK3> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, Comparer.Create(comparing2), Comparer.Create<TK3>(), Comparer.Create(comparing4)), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, IComparer<TK4> comparer4, bool descending)
+            where TK3 : IComparable<TK3> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), comparer2, Comparer.Create<TK3>(), comparer4), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, Func<TK4, TK4, int> comparing4, bool descending)
+            where TK3 : IComparable<TK3> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), comparer2, Comparer.Create<TK3>(), Comparer.Create(comparing4)), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, IComparer<TK4> comparer4, bool descending)
+            where TK3 : IComparable<TK3> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), Comparer.Create(comparing2), Comparer.Create<TK3>(), comparer4), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, Func<TK4, TK4, int> comparing4, bool descending)
+            where TK3 : IComparable<TK3> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), Comparer.Create(comparing2), Comparer.Create<TK3>(), Comparer.Create(comparing4)), descending);
+        }
+
+    /// <summary>
     /// Keys one, two and three take caller orderings here, and only TK4 needs
     /// IComparable&lt;TK4&gt;. The overloads that follow vary whether each custom ordering is an
     /// IComparer or a Func.
@@ -293,9 +481,42 @@
 
     public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, Func<TK3, TK3, int> comparing3)
             where TK4 : IComparable<TK4> {
-            // In this last combination, keys one and three are wrapped delegates, key two is a
+            // In this combination, keys one and three are wrapped delegates, key two is a
             // comparer object and key four is the default.
             return source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), comparer2, Comparer.Create(comparing3), Comparer.Create<TK4>()));
         }
+
+    /// <summary>
+    /// The combinations above for keys one, two and three again, with a direction flag.
+    /// </summary>
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, IComparer<TK2> comparer2, IComparer<TK3> comparer3, bool descending)
+            where TK4 : IComparable<TK4> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, comparer2, comparer3, Comparer.Create<TK4>()), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, IComparer<TK2> comparer2, Func<TK3, TK3, int> comparing3, bool descending)
+            where TK4 : IComparable<TK4> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, comparer2, Comparer.Create(comparing3), Comparer.Create<TK4>()), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2, IComparer<TK3> comparer3, bool descending)
+            where TK4 : IComparable<TK4> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, Comparer.Create(comparing2), comparer3, Comparer.Create<TK4>()), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3, bool descending)
+            where TK4 : IComparable<TK4> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, Comparer.Create(comparing2), Comparer.Create(comparing3), Comparer.Create<TK4>()), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, IComparer<TK3> comparer3, bool descending)
+            where TK4 : IComparable<TK4> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), comparer2, comparer3, Comparer.Create<TK4>()), descending);
+        }
+
+    public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, Func<TK3, TK3, int> comparing3, bool descending)
+            where TK4 : IComparable<TK4> {
+            return OrderByWhole(source, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create(comparing1), comparer2, Comparer.Create(comparing3), Comparer.Create<TK4>()), descending);
+        }
     }
 }
